The third level tutorial is all or nothing. When the current cannon level's skill dictionary has no key 14, the tutorial exits at once. Those players never see the combo lesson, even though it has nothing to do with the skill.

The combo part should run for every player. The skill part should still need the skill. Without it, the player gets no skill progress and no panel that talks about energy, and the tutorial should end cleanly after the combo lesson. Players who have the skill should see exactly what they see today.

Today `Start` checks `Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey(14)` before anything else. If the key is missing, it returns before `base.Start()`, before `step = 0` and before scheduling `ChangeList`. For such a player the tutorial does nothing at all. That includes steps 1 to 4, which only teach combos: a panel explaining 连消, a guided shot at ball 9, and a follow-up panel. The lightning skill appears only from step 5 on. The single guard is too coarse, because it ties a general lesson to one character's ability.

The fix is to decide once, in `Start`, whether the skill part will run, and keep that answer in a field. I'll call it `hasSkill` and set it from the same `ContainsKey(14)` test. `Start` then always calls `base.Start()`, sets `step = 0` and schedules `ChangeList`. Every later decision reads the field. Looking the dictionary up again in `StepCheck` would also work, but the cannon level could change while the tutorial runs. A single snapshot keeps both halves of the flow consistent.

One other idea the code suggests is to keep the early return and register a separate, combo-only tutorial elsewhere. This level is registered once as tutorial "3" with `typeof(LevelTutorial3)`. A second class would need its own registration and would copy steps 0 to 4 word for word. Branching inside this class keeps the combo steps in one place.

There are three places where the skill leaks into the combo half. The first is step 0, which calls `ShootPoint.Instance.AddSkillProg(100)` right after `Invoke("SpeedCheck",5.3f)`. Without the skill, filling the energy bar means nothing and probably shows a meter the player cannot use. That call becomes conditional on `hasSkill`, and `SpeedCheck` still runs.

The second is step 4's panel text, which says combos give gems and 增加能量. Energy only matters because step 5 then says a full bar unlocks the 角色技能. Without the skill, that sentence is a promise the game will not keep. In that case step 4 shows a shorter line, "漂亮！制造[ffa303]连消[-]可以获得[ffa303]宝石[-]哦~". It keeps the same colour markup, anchor `firstT`, continue button flag `true` and 0.3 s delay. So the comment about the continue button appearing 0.3 s after the panel stays true, and I extend it to say that energy is mentioned only when the skill part follows. `YOffset(middleT,-200)`, the freeze and `waitTime` stay as they are for both paths.

The third is the jump from step 4 to step 5. The continue button probably advances the step through the base class and calls `StepCheck` with step 5. Step 5 shows the skill panel, turns on `InGameUI.Instance.skillShower.hand` and masks the skill shower. Without the skill, step 5 should skip all of that and finish instead. So case 5 first checks `!hasSkill`. If that is true, it sets `step = 9`, runs the finishing work and breaks.

Setting `step` to 9 rather than leaving it at 5 matters for `CheckAdd`. Case 5 there tests `UtilAlgorithm.IsNormalBird(ShootPoint.Instance.GetNowKind())` on every finger-up. Left at 5, a later non-normal kind would run `CancelButtonPress` and push the step to 6, bringing back the lightning panel and the hand over ball 4. At 9, `CheckAdd` has no matching case, so finger-ups do nothing.

The finishing work is the body of case 9 today: `MaskCamera.DisMask()`, `MonsterListMgr.Instance.DisFrozen()`, `DisLabel()`, `TakeShootPoint(false)` and `InGameUI.Instance.TutorialCD(false)`. Copying it into case 5 would leave two lists that could drift apart. I move it into a private `FinishTutorial` method placed after `Start`, and case 9 calls it. The skill path reaches case 9 through step 8's `StepAdd` exactly as now, so its end state does not change.

Edge cases. Step 4 freezes the monster list with `OnFrozenByTutorial`, and the early finish undoes that through `DisFrozen`, so play resumes. Step 4 shows no mask, so `DisMask` there is harmless, as it already is in case 9 after step 7 has dismissed the mask. `ChangeList` still runs for both paths. It sets the tutorial removal list, turns the tutorial countdown on and sets the current and next kinds to 3 and 2. The countdown is turned off again in `FinishTutorial`, so the no-skill path does not leave it on. The skill shower hand is only switched on in the skill branch of step 5, so the no-skill path never needs to switch it off.

An example without key 14. Today `Start` returns at once: `step` is never set, `ChangeList` never runs, the countdown is never turned on, and the player just plays. With the change, `hasSkill` is false. Step 0 schedules `SpeedCheck` and adds no skill progress. Steps 1 to 3 show the combo panel, point at ball 9 and wait 4 s after the shot. Step 4 shows the short gem line. Continuing goes to step 5, which sets step 9, clears mask and label, unfreezes the list, hands input back with `TakeShootPoint(false)` and ends the countdown.

An example with key 14. `hasSkill` is true, step 0 adds 100 progress, and step 4 shows the original energy sentence. Step 5 falls through its guard to the original panel, hand and mask. Steps 6 to 9 run unchanged, and case 9 performs the same five calls in the same order through `FinishTutorial`. Nothing these players see changes.

Players who previously skipped this tutorial now get part of it, so the program's behaviour does change for them, and the header comment has to say so. I rewrite its opening sentence to describe both paths and to tie step 0's skill progress to the skill part. The lines about ball 9, the `IsNormalBird` step, ball 4 and steps 8 and 9 stay, since those still describe the skill path. The public shape of the class does not change: `StepCheck` keeps its override signature, and the new field and method are private.

A test should pin down both paths. Without key 14, the step should go 0, 1, 2, 3, 4, then 9, with no skill progress added. The step 4 label should be the short one, and at the end the list should be unfrozen, input returned and the countdown off. A finger-up with a non-normal kind after that should leave the step at 9. With key 14, the sequence should run from 0 to 9 as it does today, with 100 progress added, both step 4 and step 5 panels shown, and the same end state.

@@ -1,7 +1,8 @@
 /*
- * Teaches combos and the character skill, but only when the current cannon level's skill
- * dictionary contains key 14; otherwise Start returns before base.Start, so nothing is subscribed
- * or shown. Step 0 adds 100 skill progress. The player then aims at ball 9 and reads two panels.
+ * Teaches combos and, when the current cannon level's skill dictionary contains key 14, the
+ * character skill too. Without that key only the combo part runs: no skill progress is added, the
+ * combo panel does not mention energy, and continuing from it ends the tutorial. Step 0 adds 100
+ * skill progress when the skill part will run. The player then aims at ball 9 and reads two panels.
  * Next the player must leave ShootPoint holding a kind that UtilAlgorithm.IsNormalBird rejects,
  * and then aims at ball 4. Step 8 passes straight to step 9, which unfreezes play and returns
  * input to ShootPoint.
@@ -11,14 +12,25 @@
 public class LevelTutorial3 : LevelTutorial 
 {
 	private float waitTime;
+	// Taken once in Start: true when the current cannon level has skill 14, so the skill part runs.
+	private bool hasSkill;
 	// Use this for initialization
 	void Start () 
 	{
-		if(!Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey(14))
-			return;
+		hasSkill = Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey(14);
 		base.Start();
 		step = 0;
 		Invoke("ChangeList",0.01f);
+	}
+	
+	// Ends the tutorial from any step: clears mask and label, unfreezes play and returns input.
+	void FinishTutorial()
+	{
+		MaskCamera.DisMask();
+		MonsterListMgr.Instance.DisFrozen();
+		DisLabel();
+		TakeShootPoint(false);
+		InGameUI.Instance.TutorialCD(false);
 	}
 	
 	void ChangeList()
@@ -95,7 +107,9 @@
 				// SpeedCheck starts 5.3 s in and then waits for the speed-up to finish before step
 				// 1.
 				Invoke("SpeedCheck",5.3f);
-				ShootPoint.Instance.AddSkillProg(100);
+				// Skill progress only matters when the skill part follows.
+				if(hasSkill)
+					ShootPoint.Instance.AddSkillProg(100);
 				break;
 			case 1:
 				MaskCamera.ShowMask();
@@ -116,13 +130,25 @@
 				DisLeadAndWait(4);
 				break;
 			case 4:
-				// The continue button appears 0.3 s after the panel.
-				ShowLabel("漂亮！制造[ffa303]连消[-]可以获得[ffa303]宝石[-]，[ffa303]增加能量[-]哦~",firstT,true,0.3f);
+				// The continue button appears 0.3 s after the panel. Energy is only mentioned when
+				// the skill part follows.
+				if(hasSkill)
+					ShowLabel("漂亮！制造[ffa303]连消[-]可以获得[ffa303]宝石[-]，[ffa303]增加能量[-]哦~",firstT,true,0.3f);
+				else
+					ShowLabel("漂亮！制造[ffa303]连消[-]可以获得[ffa303]宝石[-]哦~",firstT,true,0.3f);
 				YOffset(middleT,-200);
 				MonsterListMgr.Instance.OnFrozenByTutorial();
 				waitTime = Time.time;
 				break;
 			case 5:
+				// Without the skill there is nothing left to teach, so the tutorial ends here. The
+				// step jumps to 9 so that CheckAdd no longer reacts to finger-ups.
+				if(!hasSkill)
+				{
+					step = 9;
+					FinishTutorial();
+					break;
+				}
 				ShowLabel("能量满了即可使用[ffa303]角色技能[-]，不同的角色技能也不同，赶快试一试把！",firstT,false);
 				YOffset(middleT,-200);
 				// The skill shower's own hand is shown here and hidden again at step 6.
@@ -145,11 +171,7 @@
 				StepAdd();
 				break;
 			case 9 :
-				MaskCamera.DisMask();
-				MonsterListMgr.Instance.DisFrozen();
-				DisLabel();
-				TakeShootPoint(false);
-				InGameUI.Instance.TutorialCD(false);
+				FinishTutorial();
 				break;
 		}
 	}
